Unit IDs are bare integers, so a log line that prints one shows only something like 3109, and the reader has to search the constant list, which is not in numeric order. Give diagnostic messages a readable text for any unit ID: whether it is a hero, follower or monster, plus its constant name when available. IDs outside the known ranges should be clearly reported as unknown. Existing IDs must not change.

The class gives names to numbers at compile time only. A const such as MON_TURTLE_3 is copied into its callers as 3153, so at run time a message built from a unit ID holds just the digits. The header comment shows why that is awkward to read back: the monster block runs from 3001 to 3153, but chest, lizard and elephant are declared after bigmouth while holding 3109 to 3117. Someone who meets 3109 in a log cannot simply count down the list. A wrong value such as 3154 looks just as plausible as a right one.

I want one method, Describe, that takes the integer and returns text a log call can append. It settles the kind first by comparing against the constants at the two ends of each range, then looks up the constant's name by reflection over the class's own public literals. A hand-written switch from value to name would repeat the whole list, and someone would have to keep both copies in step. Reflection reads the declarations themselves, so a renamed constant shows up correctly without further work.

I do not let the name lookup decide whether an ID is valid. Constants are inlined, so a player build with code stripping may well drop the fields, and a lookup-only version would then call good IDs unknown. With the range check first, such a build still says monster 3109 and loses only the name in brackets. The cost is that the upper monster bound is tied to MON_TURTLE_3, so a monster added at 3154 needs that bound moved; I put this in the header beside the remark about the first unused value. The lookup walks the fields on every call, which suits occasional diagnostics but not a per-frame path. I compare with Equals on the boxed constant, so a future public constant of another type is passed over instead of failing a cast.

Today a message that concatenates 3109 prints 3109, and one that concatenates 3154 prints 3154. With Describe, 3109 gives "monster 3109 (MON_CHEST_1)" when the field metadata is present, and 3154 gives "unknown unit ID 3154". Likewise 1001 gives "hero 1001 (SWORDMAN_HERO)". Zero and negative values fall outside every range and come back as unknown too. The method writes nothing to the log itself; the caller keeps the choice of severity and context.

No constant value moves, so code that compiles against them is unaffected, and the only new import is System.Reflection. Existing log calls elsewhere probably still print raw numbers until they adopt the method. A test should pin both ends of each range and the values just outside them, particularly 3153 against 3154, and should check the name for 3109, since it sits out of declaration order.

@@ -4,7 +4,10 @@
  * SWORDMAN_FOLLOWER 2001. The 153 monster IDs fill 3001 to 3153 with no gap and no repeat, but
  * their declaration order is not numeric order: chest, lizard and elephant are declared after
  * bigmouth yet hold 3109 to 3117. The first unused value above the monster range is 3154.
+ * Describe turns an ID into text for log messages. Its monster check ends at MON_TURTLE_3, so that
+ * bound has to move when a monster is added at 3154.
  */
+using System.Reflection;
 using UnityEngine;
 
 public static class UnitIDLib {
@@ -244,4 +247,30 @@
 	public const int MON_TURTLE_1 = 3151;
 	public const int MON_TURTLE_2 = 3152;
 	public const int MON_TURTLE_3 = 3153;
+
+	/// <summary>
+	/// Text for log messages: kind, number and constant name, as in "monster 3109 (MON_CHEST_1)".
+	/// An ID outside 1001 to 1011, 2001 to 2011 and 3001 to 3153 is reported as unknown. The name is
+	/// left out in builds that strip the constants. Searches all fields, so not for per-frame use.
+	/// </summary>
+	public static string Describe(int unitID) {
+		string kind;
+		if (unitID >= SWORDMAN_HERO && unitID <= NINJA_HERO) {
+			kind = "hero";
+		} else if (unitID >= SWORDMAN_FOLLOWER && unitID <= NINJA_FOLLOWER) {
+			kind = "follower";
+		} else if (unitID >= MON_POTATO_1 && unitID <= MON_TURTLE_3) {
+			kind = "monster";
+		} else {
+			return "unknown unit ID " + unitID;
+		}
+
+		string text = kind + " " + unitID;
+		foreach (FieldInfo field in typeof(UnitIDLib).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+			if (field.IsLiteral && unitID.Equals(field.GetRawConstantValue())) {
+				return text + " (" + field.Name + ")";
+			}
+		}
+		return text;
+	}
 }
